A meter can raise several conditions at once, but a decoded reading gives no readable text for a combined status: only a single condition has one. A reading whose status was never decoded is also worse than silent, because it holds the same value as a healthy meter. That covers the archive half of the short form and any unexpected block count.

A decoded reading should offer its current and archive status as ready text that names every raised condition, keeps the reserved bits apart, and says plainly when there is no data. Existing fields, values and single-condition texts must stay as they are.

The status of a meter is a set of bits, and the comment on NS says so directly: several conditions can be set at once, with 0x0201 given as ERROR_TDC together with PT1_KZ. The same comment admits that the available text lookup, ToStringX, works for one flag only. For a combination it falls back to the plain name. So the Description texts, which exist to be read by people, are lost exactly when a meter has more than one problem.

There is a second gap beside it. NoERROR is zero, and zero is also what a field holds when nobody fills it. The comment on DataStruct says that unfilled fields keep their defaults, NoERROR among them. FillDataStruct returns an all-default struct for a null array or for a count other than ten or four. A reader of that struct therefore sees a status claiming that nothing is wrong, although no status was ever read.

The two belong together. If I only put combined values into words, I also hand callers a convenient way to print a reassuring sentence for a reading that was never decoded. A text is only trustworthy if it can also say that there is no data, so the reading has to remember whether its status came from a block.

I take the example from the comment first. A ten-block array whose block 4 starts with the bytes 01 02 gives, on a little-endian host, the value 0x0201 in _NS. Today a caller that wants words gets the names of the two flags, ERROR_TDC and PT1_KZ, joined by a comma. With the new code _NS is still 0x0201, and GetNSText returns the two Description texts joined by a semicolon and a space, the lower bit first.

The second example is an array of five blocks. Today it yields _NS equal to NoERROR, which cannot be told from a healthy meter. Afterwards _NS is still NoERROR, because I do not want to disturb anyone who reads it, but _HasNS is false and GetNSText returns "Нет данных". The four-block form is similar for its archive half: _ArchNS stays at zero, _HasArchNS stays false, and GetArchNSText gives the same answer, while the current status is reported normally.

One alternative is to add a flag to NS that means unknown. I reject it because NS mirrors the bits sent by the device, and a made-up member would mix our own state with the wire value. It would also change what _NS holds for unexpected block counts, and a caller comparing with NoERROR would suddenly get a different answer. Making the status fields nullable is cleaner in theory, but it changes the type of public fields and probably breaks code that assigns them to a plain NS.

Throwing for an unexpected count is another possibility. The comment on FillDataStruct promises an all-default struct rather than an error, and callers may rely on that, so I keep it. Two boolean fields that default to false fit this well: every path that leaves the status alone is correct without any work, and only the three places that really decode a status have to set one.

Each boolean is set right after the conversion it describes. BitConverter.ToUInt16 throws when the block is too short, so the line after it runs only when a status was really read. The exceptions a caller sees today are the same afterwards, since I neither catch nor add any in the decoding itself.

For the texts I walk through the bits from the lowest upwards and look each one up, instead of splitting the string that Enum formatting produces. Splitting would work for named combinations, but once a value contains an undefined bit the whole thing is formatted as a number and even the known conditions disappear. Going bit by bit keeps the known ones and adds one entry for the stranger. FillDataStruct reads only sixteen bits, all of which have flags, so an undefined bit cannot come from there, but GetConditionTexts accepts any NS value and should not lose part of it silently.

The loop clears each bit it has handled and stops when nothing is left, so it ends at the highest bit set and never tests a bit past the top of the 32-bit value. Zero is handled beforehand, because it has no bits to visit and yet has a proper text of its own. The list for NoERROR therefore has exactly one entry and is never empty, which means that a caller can show it without a special case.

The reserved bits need care. Reserved_1 and Reserved_2 both carry the Description "Резерв", and ReservedFlags covers Reserved_0 with them. A status of 0xC000 put together naively reads as the same word twice, which looks like a mistake and tells a service engineer nothing. Among the defined flags I append the bit value to these entries only, so 0xC000 becomes "Резерв (0x4000); Резерв (0x8000)". The Description attributes themselves stay untouched, so whatever reads a single flag through them still gets the old text.

I join with a semicolon because some of the Description texts contain commas, and a comma-separated line would blur where one condition ends and the next begins. Callers that want their own layout, a line per condition for instance, can take the list from GetConditionTexts. The text is built on request from _NS, not stored, so it cannot drift away from the value if someone changes the field later. The price is that a DataStruct filled by hand must also set _HasNS or _HasArchNS, or its text says that there is no data; the comments on the fields say what they mean.

The Description is read by reflection on the NS field with the flag's name. This costs a little per call, but a status has at most sixteen defined conditions and the text is made for display, so I see no reason to hold a prepared table. If a flag is ever added without a Description, its name is used, which is poor but visible. The comments on NS, DataStruct and FillDataStruct gain the new facts, since a reader choosing between _NS and the text should learn there that NoERROR alone proves nothing. As far as I know the program, the driver code that handles ASDP files uses IsNewManufIdent as a plain condition, and nothing here touches that method.

Tests should pin the values that are easy to get wrong. GetConditionTexts should give one entry for NoERROR, two in ascending order for 0x0201, two distinct entries for 0xC000, and a known text plus an unknown entry for 0x10001. FillDataStruct should be run with null, five, four and ten blocks, checking both booleans each time along with the unchanged _NS and _ArchNS. A ten-block reading with a zero status must give the NoERROR text, not "Нет данных", because telling those two apart is the whole point. Whether existing screens should switch to the new text still has to be decided where they are written.

@@ -1,14 +1,17 @@
 /*
  * Turns a meter's readings, passed as an array of wMBusModule.VDBStruct blocks, into a DataStruct
  * of current and archive values, with status held as NS bit flags whose Description texts name
- * each condition. FillDataStruct picks its layout from the number of blocks and decodes each block
- * by position. The devices table maps a manufacturer code, device type code and version byte to an
+ * each condition. GetConditionTexts lists the texts of a combined status, and DataStruct offers
+ * its two statuses as ready text. FillDataStruct picks its layout from the number of blocks and
+ * decodes each block by position, marking which statuses it has really read. The devices table
+ * maps a manufacturer code, device type code and version byte to an
  * equipment name from EquipTypeHelper. IsNewManufIdent tests raw identifier bytes for the 0x5B4C
  * manufacturer code used by part of that table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using ObvaTo.Data;
 
 namespace Project_WMBus
@@ -20,7 +23,7 @@
         /// Several conditions can be set at once, and NoERROR (0) means none is set; 0x0201, for
         /// example, is ERROR_TDC together with PT1_KZ. ToStringX returns the Description text for a
         /// single flag, but a combined value has no field with the comma-joined name, so its plain
-        /// name is returned instead.
+        /// name is returned instead. GetConditionTexts gives the texts of a combined value.
         /// </summary>
         [Flags]
         public enum NS : uint
@@ -62,9 +65,16 @@
         }
 
         /// <summary>
+        /// Flags that share one Description text and need their bit value to be told apart.
+        /// </summary>
+        private const NS ReservedFlags = NS.Reserved_0 | NS.Reserved_1 | NS.Reserved_2;
+
+        /// <summary>
         /// Holds one decoded reading: the first five fields are current values and the five
         /// Arch-prefixed fields are the matching archive values. Fields that are not filled keep
-        /// their defaults: DateTime.MinValue, zero or NoERROR.
+        /// their defaults: DateTime.MinValue, zero or NoERROR. NoERROR alone therefore does not
+        /// prove that the meter is healthy: _HasNS and _HasArchNS tell whether the status was
+        /// decoded at all, and GetNSText and GetArchNSText take them into account.
         /// </summary>
         public struct DataStruct
         {
@@ -73,18 +83,39 @@
             public UInt32 _TimeWork;
             public UInt32 _TimeWorkWoError;
             public NS _NS;
+            /// <summary>True when _NS was decoded from a block.</summary>
+            public Boolean _HasNS;
 
             public DateTime _ArchDateTime;
             public UInt64 _ArchVolume_Heat;
             public UInt32 _ArchTimeWork;
             public UInt32 _ArchTimeWorkWoError;
             public NS _ArchNS;
+            /// <summary>True when _ArchNS was decoded from a block.</summary>
+            public Boolean _HasArchNS;
+
+            /// <summary>
+            /// Text of the current status: every raised condition, or a no-data text.
+            /// </summary>
+            public String GetNSText()
+            {
+                return GetStatusText(_HasNS, _NS);
+            }
+
+            /// <summary>
+            /// Text of the archive status: every raised condition, or a no-data text.
+            /// </summary>
+            public String GetArchNSText()
+            {
+                return GetStatusText(_HasArchNS, _ArchNS);
+            }
         }
 
         /// <summary>
         /// Blocks are read purely by position, so the caller must pass them in the device's order.
         /// A null array, or a count other than ten or four, yields an all-default struct rather
-        /// than an error.
+        /// than an error; _HasNS and _HasArchNS are then false. The four-block form carries no
+        /// archive record, so there only _HasNS is set.
         /// </summary>
         public static DataStruct FillDataStruct(wMBusModule.VDBStruct[] VDBs)
         {
@@ -104,6 +135,7 @@
                     // Only two bytes are read for the status, so the cast can set only the low 16
                     // bits, which is where every NS flag lies.
                     GallezaStruct._NS = (NS)BitConverter.ToUInt16(VDBs[4]._Data, 0);
+                    GallezaStruct._HasNS = true;
 
                     // Blocks 5 to 9 repeat the layout of blocks 0 to 4 for the archive record.
                     GallezaStruct._ArchDateTime = wMBusModule.TypeIToDateTime(VDBs[5]._Data);
@@ -111,6 +143,7 @@
                     GallezaStruct._ArchTimeWork = BitConverter.ToUInt32(VDBs[7]._Data, 0);
                     GallezaStruct._ArchTimeWorkWoError = BitConverter.ToUInt32(VDBs[8]._Data, 0);
                     GallezaStruct._ArchNS = (NS)BitConverter.ToUInt16(VDBs[9]._Data, 0);
+                    GallezaStruct._HasArchNS = true;
 
                     return GallezaStruct;
                 }
@@ -123,11 +156,72 @@
                     GallezaStruct._TimeWork = BitConverter.ToUInt32(VDBs[1]._Data, 0);
                     GallezaStruct._TimeWorkWoError = BitConverter.ToUInt32(VDBs[2]._Data, 0);
                     GallezaStruct._NS = (NS)BitConverter.ToUInt16(VDBs[3]._Data, 0);
+                    GallezaStruct._HasNS = true;
                     return GallezaStruct;
                 }
             }
 
             return GallezaStruct;
+        }
+
+        /// <summary>
+        /// Returns one text for each condition set in the status, lowest bit first. NoERROR gives
+        /// its own single text, so the list is never empty. A bit without a flag in NS is listed
+        /// by its value.
+        /// </summary>
+        public static List<String> GetConditionTexts(NS status)
+        {
+            List<String> texts = new List<String>();
+
+            if (status == NS.NoERROR)
+            {
+                texts.Add(GetFlagText(status));
+                return texts;
+            }
+
+            UInt32 rest = (UInt32)status;
+            for (UInt32 bit = 1; rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    texts.Add(GetFlagText((NS)bit));
+                    rest &= ~bit;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Text for NoERROR or for exactly one flag.
+        /// </summary>
+        private static String GetFlagText(NS flag)
+        {
+            String code = String.Format(" (0x{0:X4})", (UInt32)flag);
+
+            // An undefined bit is formatted as a number, and no field has such a name.
+            FieldInfo field = typeof(NS).GetField(flag.ToString());
+            if (field == null)
+                return "Неизвестный признак" + code;
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            String text = (description != null) ? description.Description : field.Name;
+
+            if ((flag & ReservedFlags) != 0)
+                text += code;
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the condition texts with semicolons, because some of them contain commas. A
+        /// status that was not decoded must not read as the absence of errors.
+        /// </summary>
+        private static String GetStatusText(Boolean hasStatus, NS status)
+        {
+            if (!hasStatus)
+                return "Нет данных";
+            return String.Join("; ", GetConditionTexts(status));
         }
 
         /// <summary>
